Both sale readers in SaleDAO fill a Sale by column position. GetAllSales uses SELECT *, so it is only right if the Sales table's physical column order matches what the reader expects. If customerID and userID were ever created in the other order, every sale would come back with the customer and the user silently swapped, and nothing would fail. The grid view also relies on counting positions in its select list.

Sales should be read by column name, so that column order in the table or the query no longer matters. A missing column should fail clearly rather than fill a field from the wrong column.

Today ReadSale takes a reader and fills the seven sale fields with GetInt32(0), GetInt32(1), GetInt32(2), GetDateTime(3), GetInt32(4), GetDateTime(5) and GetDateTime(6). Its own comment says the reader must be on a row whose first seven columns are ID, customer, user, date, status, created and modified, in that order. GetAllSales feeds it the result of "SELECT * FROM Sales;". The comment there admits that this hands ReadSale the table's own column order, and that this order must match the seven positions. GetSalesDGView lists the seven sale columns explicitly and then reads its three computed columns with GetString(7), GetDecimal(8) and GetInt32(9).

Nothing in the class guarantees the table's physical order. The insert names every column explicitly, and so does the update, so the writes work whatever that order is. Only the SELECT * reader depends on it. The worst case is the one that raises no error. customerID and userID are both integers, and so are saleID and saleStatus, and the created and modified stamps are both datetimes. Any two of these that trade places are read without complaint.

Take a table whose columns run saleID, userID, customerID and so on, and a sale 12 entered by user 3 for customer 40. Under the present lines GetAllSales returns that sale with CustomerID 3 and UserID 40. The grid query names its columns explicitly, so it returns the same sale with CustomerID 40 and UserID 3. The dashboard probably works from GetAllSales, so it would attribute sales to the wrong customer, and no exception would ever point at the cause.

The fix I want is that the reading side finds columns by name. Then the query text and the table layout stop mattering. The column names are the ones the insert already uses: saleID, customerID, userID, saleDate, saleStatus, saleCreatedOn and saleLastModifiedOn. In the grid query the columns are written as s.[saleID] and so on. The table alias does not become part of the result column name, so the same names resolve in both queries.

One simple option is for ReadSale to call GetOrdinal inline for each field on every row. That works, but it does seven name lookups per row, and the grid can be the whole sales history. Instead I will resolve the ordinals once per result set. A small private helper, GetSaleOrdinals, walks a static array of the seven names and returns their ordinals. ReadSale then takes that array along with the reader and the sale. Its public callers are unaffected, because ReadSale is private and both readers live in this class. GetAllSales and GetSalesDGView each call the helper right after ExecuteReader, before the loop. GetOrdinal only needs the result set's schema, which a SqlDataReader has as soon as ExecuteReader returns. So this also works when the query yields no rows at all.

Another option the code suggests is to replace SELECT * in GetAllSales with an explicit column list and leave ReadSale positional. That fixes the one query I can point at today. It still leaves every future query bound to "sale columns first, in this order", and it leaves the grid's 7, 8 and 9 as magic numbers tied to the select list. Reading by name removes that convention, so I prefer it. With names in place, SELECT * can stay as it is.

The grid's computed columns need names before they can be looked up, so the select list gives them aliases: customerName for the ISNULL of the customer's name, totalAmount for the rounded sum and items for the quantity sum. The loop resolves those three ordinals once, next to the sale ordinals, and reads CustomerName, TotalAmount and Items through them. The aliases change only the result column names, not the values or types. The totals still come out as DECIMAL(18, 2), and an empty name still comes back for a walk-in sale. For a line at 10.00 with discount 0.10, tax 0.20 and quantity 3, the total is still 32.40 and the item count is still 3. customerName cannot clash with a sale column, because the sale columns have different names.

A missing column now behaves differently. If a query ever drops saleStatus, the present code would read whatever sits at position 4. That might be a datetime and throw InvalidCastException, or it might be another integer and succeed with the wrong value. GetOrdinal instead throws IndexOutOfRangeException naming the column, and it does so once, before any row is read. I think a clear failure is right for a data access class that otherwise trusts its queries. The type checks stay as they are. GetInt32 and GetDateTime are still used on the same columns, so a column of an unexpected type fails just as it does now.

The comments have to follow the code. The file header says ReadSale "fills the first seven columns by position, so each query must put the sale columns first and in that order". That becomes a statement that the sale columns are found by name and may appear in any order. The comment above the SELECT * reader currently warns that the table order must match. It now says the columns are looked up by name once for the result set. ReadSale's comment about the row's first seven columns is replaced by a note that the ordinals come from GetSaleOrdinals for the same reader. In the grid, the comment about "positions 7 to 9" goes away, because the computed columns are no longer read by position.

Callers see nothing new. GetAllSales, GetSalesDGView, AddSale, UpdateSaleStatus and GetNextSaleID keep their signatures and return the same values for a table laid out the way the code always assumed. The existing tests look sales up by SaleID in both lists and check that a refund's status reads back as REFUNDED, and that path is unchanged. The dashboard and the sales page probably keep working without any change.

A useful test would store a sale whose CustomerID and UserID are distinct, non-zero values. It would then assert that GetAllSales and GetSalesDGView both return exactly those two values in the right fields. That pins the two readers to agree with each other and with what was written. A second check could assert that a sale with no detail lines still appears in the grid with TotalAmount 0 and Items 0, read through the new aliases.

@@ -2,9 +2,10 @@
  * Stores and reads sales in the Sales table, with a grid view that joins each sale to its customer
  * and its detail lines. For a new sale the sale screen takes an ID from GetNextSaleID and passes
  * it to AddSale. When an opened sale is stored again, it calls UpdateSaleStatus on that sale's
- * existing ID. Both readers share ReadSale, which fills the first seven columns by position, so
- * each query must put the sale columns first and in that order. Every public method opens and
- * disposes its own connection, and the writes return true only when exactly one row changed.
+ * existing ID. Both readers share ReadSale, which finds the seven sale columns by name, so a
+ * query may list them in any order and SELECT * does not depend on the table's column order.
+ * Every public method opens and disposes its own connection, and the writes return true only
+ * when exactly one row changed.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -88,14 +89,15 @@
                 string query = "SELECT * FROM Sales;";
                 SqlCommand command = new SqlCommand(query, sqlConnection);
 
-                // SELECT * hands ReadSale the table's own column order, which must match the seven
-                // positions it reads.
+                // SELECT * hands over the table's own column order, so the sale columns are looked
+                // up by name once for the whole result set.
                 SqlDataReader sqlDataReader = command.ExecuteReader();
+                int[] saleOrdinals = GetSaleOrdinals(sqlDataReader);
 
                 while (sqlDataReader.Read())
                 {
                     Sale newSale = new Sale();
-                    ReadSale(sqlDataReader, newSale);
+                    ReadSale(sqlDataReader, saleOrdinals, newSale);
                     SaleList.Add(newSale);
                 }
 
@@ -117,11 +119,12 @@
                 // join keeps a sale that has no lines, with total 0 and 0 items, instead of
                 // dropping it. Each line adds unitPrice times (1 - discount) times (1 + tax) times
                 // quantity, so a line at 10.00 with discount 0.10, tax 0.20 and quantity 3 adds 10
-                // * 0.9 * 1.2 * 3 = 32.40; the cast rounds the sum to two decimal places.
+                // * 0.9 * 1.2 * 3 = 32.40; the cast rounds the sum to two decimal places. The three
+                // computed columns carry names so that they are read by name like the sale columns.
                 string query = "SELECT s.[saleID], s.[customerID], s.[userID], s.[saleDate], s.[saleStatus], s.[saleCreatedOn], s.[saleLastModifiedOn], " +
-                    "ISNULL(c.[customerName], N''), " +
-                    "CAST(ISNULL(SUM(sd.[unitPrice] * (1 - sd.[discount]) * (1 + sd.[tax]) * sd.[quantity]), 0) AS DECIMAL(18, 2)), " +
-                    "ISNULL(SUM(sd.[quantity]), 0) " +
+                    "ISNULL(c.[customerName], N'') AS [customerName], " +
+                    "CAST(ISNULL(SUM(sd.[unitPrice] * (1 - sd.[discount]) * (1 + sd.[tax]) * sd.[quantity]), 0) AS DECIMAL(18, 2)) AS [totalAmount], " +
+                    "ISNULL(SUM(sd.[quantity]), 0) AS [items] " +
                     "FROM [dbo].[Sales] s " +
                     "LEFT JOIN [dbo].[Customers] c ON c.[customerID] = s.[customerID] " +
                     "LEFT JOIN [dbo].[SaleDetails] sd ON sd.[saleID] = s.[saleID] " +
@@ -129,16 +132,20 @@
                 SqlCommand command = new SqlCommand(query, sqlConnection);
 
                 SqlDataReader sqlDataReader = command.ExecuteReader();
+                // The sale columns and the three computed columns are looked up by name once, so
+                // none of them depends on where it stands in the select list.
+                int[] saleOrdinals = GetSaleOrdinals(sqlDataReader);
+                int customerNameOrdinal = sqlDataReader.GetOrdinal("customerName");
+                int totalAmountOrdinal = sqlDataReader.GetOrdinal("totalAmount");
+                int itemsOrdinal = sqlDataReader.GetOrdinal("items");
 
                 while (sqlDataReader.Read())
                 {
                     Sale.SaleDG newSale = new Sale.SaleDG();
-                    ReadSale(sqlDataReader, newSale);
-                    // Positions 7 to 9 are the three computed columns that follow the seven sale
-                    // columns, in the order of the select list.
-                    newSale.CustomerName = sqlDataReader.GetString(7);
-                    newSale.TotalAmount = sqlDataReader.GetDecimal(8);
-                    newSale.Items = sqlDataReader.GetInt32(9);
+                    ReadSale(sqlDataReader, saleOrdinals, newSale);
+                    newSale.CustomerName = sqlDataReader.GetString(customerNameOrdinal);
+                    newSale.TotalAmount = sqlDataReader.GetDecimal(totalAmountOrdinal);
+                    newSale.Items = sqlDataReader.GetInt32(itemsOrdinal);
                     SaleList.Add(newSale);
                 }
 
@@ -146,17 +153,33 @@
             }
         }
 
-        private void ReadSale(SqlDataReader sqlDataReader, Sale S)
-        {
-            // The caller's reader must be on a row whose first seven columns are ID, customer,
-            // user, date, status, created and modified, in that order.
-            S.SaleID = sqlDataReader.GetInt32(0);
-            S.CustomerID = sqlDataReader.GetInt32(1);
-            S.UserID = sqlDataReader.GetInt32(2);
-            S.SaleDate = sqlDataReader.GetDateTime(3);
-            S.SaleStatusID = sqlDataReader.GetInt32(4);
-            S.SaleCreatedOn = sqlDataReader.GetDateTime(5);
-            S.SaleLastModifiedOn = sqlDataReader.GetDateTime(6);
+        // The seven sale columns ReadSale fills, by their names in the Sales table. A query may
+        // alias the table, since the alias does not become part of the result column name.
+        private static readonly string[] SaleColumnNames = { "saleID", "customerID", "userID", "saleDate", "saleStatus", "saleCreatedOn", "saleLastModifiedOn" };
+
+        private int[] GetSaleOrdinals(SqlDataReader sqlDataReader)
+        {
+            // GetOrdinal throws IndexOutOfRangeException for a name the result set lacks, so a
+            // query missing a sale column fails here instead of filling the sale from another one.
+            int[] ordinals = new int[SaleColumnNames.Length];
+            for (int i = 0; i < SaleColumnNames.Length; i++)
+            {
+                ordinals[i] = sqlDataReader.GetOrdinal(SaleColumnNames[i]);
+            }
+            return ordinals;
+        }
+
+        private void ReadSale(SqlDataReader sqlDataReader, int[] ordinals, Sale S)
+        {
+            // ordinals comes from GetSaleOrdinals for the same reader, in the order of
+            // SaleColumnNames: ID, customer, user, date, status, created and modified.
+            S.SaleID = sqlDataReader.GetInt32(ordinals[0]);
+            S.CustomerID = sqlDataReader.GetInt32(ordinals[1]);
+            S.UserID = sqlDataReader.GetInt32(ordinals[2]);
+            S.SaleDate = sqlDataReader.GetDateTime(ordinals[3]);
+            S.SaleStatusID = sqlDataReader.GetInt32(ordinals[4]);
+            S.SaleCreatedOn = sqlDataReader.GetDateTime(ordinals[5]);
+            S.SaleLastModifiedOn = sqlDataReader.GetDateTime(ordinals[6]);
         }
 
         /// <summary>
